Claims left by a crashed client on this machine can stay stuck for good. When a claim's pid now belongs to a different client instance started later, recovery sees a running client and leaves the claim alone, even though that instance never made it. The file stays invisible to every sweep until that unrelated client exits, which may be never on a busy workstation. Today only this process's own pid gets that check. Recovery should recognise a claim stamped before the current holder of its pid started as left over from an earlier run, whichever client holds the pid.

A claim made by this machine and user is judged by its process. `earlierRun` is true only when `info.Pid == pid`, meaning the claim carries this very process's pid, and the claim's stamp lies more than two seconds before `started`. Otherwise the claim counts as abandoned only when `IsRunning(isRunningClient, info.Pid)` says no client runs under that pid.

The own-pid check exists because pids get reused: a claim with our pid made before we started cannot be ours. The same reasoning applies to every other pid, but the code does not apply it. Suppose client A claims a file with pid 5120 and dies. Later client B starts, and the operating system happens to give it pid 5120. The sweep runs in a third client, or in B itself after a restart that got a different pid. `info.Pid == pid` is false, so `earlierRun` is false. `isRunningClient(5120)` is true, because a client really does run under 5120. The claim is judged live and left in place. It stays that way as long as B runs, and nothing ever brings the file back.

This is not a rare corner case. Several client instances of the same user on one machine are common, and crashes are exactly when claims get orphaned. Pid reuse on Windows is frequent enough that a long-running workstation will hit it sooner or later.

The fix follows the existing own-pid rule. For any claim of this identity, I find the start time of the process that now holds the claim's pid. If the claim was stamped more than the tolerance before that start, it belongs to an earlier run and is abandoned. For our own pid that start time is still `started`, so `processStart` keeps its meaning. For other pids I look it up with `Process.GetProcessById(pid).StartTime`, which already lives in `System.Diagnostics`, the namespace the file imports.

Example one: claim pid 5120 stamped 09:00:00, own pid 4200, client B holding 5120 started at 09:30:00, and `isRunningClient(5120)` returns true. Today the claim is kept. With the change, the owner start is 09:30:00, and 09:00:02 is before it, so `earlierRun` is true and the claim is restored. Example two is the same, but the claim is stamped 09:31:00. The stamp is after B's start, so the claim could be B's own. `earlierRun` stays false, `IsRunning` is true, and the claim is kept as before.

I considered letting age decide for same-identity claims too, as the branch for other machines does. That would be wrong. Those claims are judged by process precisely because a live local print can legitimately run long, and an age cutoff would take over work that is still in progress. I also considered asking `isRunningClient` to answer more than yes or no. Its `Func<int, bool>` shape is what the download watcher passes today, and changing it would break that call. The start time is a separate fact, so it gets a separate optional parameter, `processStartOf`, placed last. Named-argument callers like `ClaimRecovery.Recover(_folder, _isRunningClient, beforeRestore: NoteRecovering)` compile unchanged and get the real lookup by default. Tests can inject fixed start times just as they inject `processStart` and `ownPid`.

Failure handling follows the direction the file already takes: when in doubt, leave the claim alone. `IsRunning` treats a throwing check as live. Likewise, a lookup that throws or returns null yields no owner start, and `Predates` is false for a missing start. The claim is then judged only by `IsRunning`, exactly as today. The default lookup catches `ArgumentException`, which `GetProcessById` throws when no process has that pid. It also catches `InvalidOperationException` and `Win32Exception`, which `StartTime` can throw when the process has just exited or access is refused. Those are the same two the existing `ProcessStart` catches. An injected delegate may throw anything, so its wrapper catches every exception, as `IsRunning` does.

A race is possible: `isRunningClient` says yes, but the holder exits before its start time is read, so the lookup returns null and the claim stays. On the next sweep `IsRunning` is false and the claim is recovered, so the delay is one sweep. The opposite race, where the start is read from a process that then exits and a new one takes the pid, only makes `IsRunning` decide, and it does so correctly.

Unstamped claims cannot be compared with anything. `info.ClaimedAt is { } stamped` fails for them, `earlierRun` stays false, and they keep today's pure process check. The own-pid fallback in `ProcessStart` still returns `DateTimeOffset.MinValue`, so no stamp predates it. Its comment stays true, because `Predates` with that value is still false.

The two-second slack that appears as a literal in `stamped.AddSeconds(2) < started` now applies in two cases. I give it a name, `StartTolerance`, with a comment explaining it: process start times and claim stamps are both coarse, and a claim made in the first moment of a run must not look older than its own process. The rule with `<` stays exact. A stamp exactly two seconds before the start is not an earlier run, as today.

The order of evaluation also stays as today. `earlierRun` is computed first, and `isRunningClient` is consulted only when it is false. For other pids, the start lookup now happens before `isRunningClient`, even for pids that turn out not to run. For a dead pid the default lookup just returns null, so this costs one failed `GetProcessById` per such claim. That is cheap next to the renames the sweep performs.

The comment above the same-identity branch claims the earlier-run rule is about the own pid only, so it has to be reworded to cover any client that now holds the pid. I also give `Recover` a summary saying which claims count as abandoned and what `processStartOf` is for. Otherwise the new parameter would be guesswork for the next reader.

Tests should pin down the following. A claim of another pid stamped well before an injected start of that pid is restored, even though `isRunningClient` returns true. The same claim stamped after that start is kept. A lookup that returns null, and one that throws, both leave a live-judged claim in place. The own-pid case still uses `processStart` and never calls the lookup. A claim of another identity on a network folder is still judged only by age, and the lookup is never consulted for it.

@@ -11,6 +11,19 @@
     /// <summary>How old a claim of another machine or user must be before it counts as abandoned.</summary>
     public static readonly TimeSpan StaleAfter = JobProcessor.DefaultPrintTimeLimit + TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// How far before the start of the process that holds its pid a claim must be stamped to count as a claim
+    /// of an earlier run. Start times and stamps are both coarse, so a claim made right at the start of a run
+    /// must not look older than its own process.
+    /// </summary>
+    private static readonly TimeSpan StartTolerance = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Puts every abandoned claim in <paramref name="folder"/> back under its original name and returns the
+    /// restored paths. A claim of this machine and user is abandoned when no client runs under its pid, or when
+    /// it was stamped before the process now holding that pid started; <paramref name="processStartOf"/> gives
+    /// that start for pids other than the own one, or null when it cannot be told.
+    /// </summary>
     public static IReadOnlyList<string> Recover(
         string folder,
         Func<int, bool> isRunningClient,
@@ -20,7 +33,8 @@
         int? ownPid = null,
         DateTimeOffset? processStart = null,
         Action<string>? beforeRestore = null,
-        bool? networkFolder = null)
+        bool? networkFolder = null,
+        Func<int, DateTimeOffset?>? processStartOf = null)
     {
         var restored = new List<string>();
         var at = now ?? DateTimeOffset.UtcNow;
@@ -29,6 +43,7 @@
         var pid = ownPid ?? Environment.ProcessId;
         var started = processStart ?? ProcessStart();
         var network = networkFolder ?? IsNetworkFolder(folder);
+        var startOf = processStartOf ?? ProcessStartOf;
         try
         {
             if (!Directory.Exists(folder)) return restored;
@@ -42,9 +57,11 @@
                 // network share it could come from any machine.
                 if (info.Identity == ownIdentity || (info.Identity is null && !network))
                 {
-                    // Claims of this machine and user are judged by their process. The own pid with a claim from before
-                    // this process started belongs to an earlier run that happened to have the same pid.
-                    var earlierRun = info.Pid == pid && info.ClaimedAt is { } stamped && stamped.AddSeconds(2) < started;
+                    // Claims of this machine and user are judged by their process. A claim stamped before the process
+                    // that now holds its pid started belongs to an earlier run that happened to have the same pid, be
+                    // it this process or another client that was started later.
+                    var ownerStart = info.Pid == pid ? started : StartOf(startOf, info.Pid);
+                    var earlierRun = info.ClaimedAt is { } stamped && Predates(stamped, ownerStart);
                     abandoned = earlierRun || !IsRunning(isRunningClient, info.Pid);
                 }
                 else
@@ -98,6 +115,24 @@
         }
     }
 
+    private static DateTimeOffset? StartOf(Func<int, DateTimeOffset?> startOf, int pid)
+    {
+        try
+        {
+            return startOf(pid);
+        }
+        catch (Exception)
+        {
+            // An unknown start proves no earlier run, so the claim is left to the running check.
+            return null;
+        }
+    }
+
+    private static bool Predates(DateTimeOffset stamped, DateTimeOffset? ownerStart)
+    {
+        return ownerStart is { } start && stamped + StartTolerance < start;
+    }
+
     private static DateTimeOffset SafeWriteTime(string path)
     {
         try
@@ -124,4 +159,18 @@
             return DateTimeOffset.MinValue;
         }
     }
+
+    private static DateTimeOffset? ProcessStartOf(int pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return process.StartTime.ToUniversalTime();
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or Win32Exception)
+        {
+            // The process is gone or cannot be inspected, so its start cannot be told.
+            return null;
+        }
+    }
 }
